The device notification test sends a removal only for a device interface and an arrival only for a volume. A detector that mixes up what happened with which kind of device it happened to would therefore still pass. The window message that must be ignored is also tried only once, with removal parameters. The test should cover removal and arrival for both device types, and show for each of those parameters that another window message raises nothing. The existing expectations must stay. The descriptions should say that arrivals are covered as well as removals.

The weakness is in what the device test sends. It passes a removal with device type 5 and expects Device_Removed with Device_Interface, then an arrival with device type 2 and expects Device_Arrive with Device_Volume. Between the two messages the change code and the device type switch together, so each expected property could be worked out from the other. The four assertions look as if they check two independent facts, but the inputs never separate them.

Take a faulty detector that never reads the header and reports an interface for every removal and a volume for every arrival. Under the present lines it gives Device_Removed with Device_Interface, then Device_Arrive with Device_Volume, and the count is 2, so everything passes. Once a removal with type 2 is also sent, that detector still says Device_Interface where Device_Volume is expected, and the test fails. The reverse fault, taking the behaviour from the device type, is caught by the same message: it would report Device_Arrive for a volume that was removed.

The message that must be ignored has a similar gap. The present lines send 0x0010 once, last, with the removal code and the volume header left in the buffer. A handler that lets arrivals through whatever the window message is would not be noticed, because no arrival is ever sent under a foreign message. I want every combination of parameters tried under 0x0010 immediately before the same parameters go out under WM_DEVICECHANGE, so that the message number is the only difference between the two calls.

I considered adding two more hand-written pairs of WriteInt32 and HwndHandler calls. That would close the first gap, but the inputs and the expected values would sit far apart and be matched only by index, which is how the coupling is easy to overlook in the first place. A small table, where each row holds the change code, the header type and the two expected values, keeps them side by side and makes it obvious that all four pairs are there. The first two rows keep the present order, so the existing checks on the first and second event still hold with the same values.

A Theory with one row per combination is the other natural form, and the file already uses one for the repair timer. I prefer the Fact here for two reasons. The expected values would become parameters of a public method, which compiles only if DeviceBehavior and SkpDeviceType are themselves public, and I would rather not depend on that. One detector receiving all the messages in sequence also checks that an earlier notification does not disturb a later one, as the present test does with its two.

The count needs to be checked inside the loop and not only at the end. For the row at index i the foreign message must leave i events, and the real one must bring the total to i + 1. With the lenient handler above, the second row shows this: one event exists after the first row, 0x0010 with the arrival code adds another, and the check expects 1 but finds 2. The failure then points at the ignored message rather than at a confusing total. The final count stays as well, now 4, ahead of the comparison of behaviour and type for each event.

The buffer handling can stay as it is. The 12 bytes hold three integers, the length and the reserved field are the same for every row, and only the type at offset 4 has to be rewritten. Assertions inside the try block are safe, because the finally block still frees the header when one of them throws. I also start handled at false for each row, so a value set by the handler for one combination does not leak into the next; the test makes no claim about what handled becomes.

The wording has to follow. The class summary speaks only of removal notifications, although an arrival is already checked, so it should name both. The test itself gets a summary stating that action and type are judged separately. I leave the method name DeviceRemovalReachesTheHandler alone: it is narrower than the content, but a test filter may refer to it, and the summary makes the scope clear.

What remains to be confirmed is that the detector satisfies the two new pairs, a volume removed and an interface arriving. It probably reads the behaviour from the message parameter and the type from the header independently, in which case all four rows hold. If one of them fails when the test is run, that is a fault in the detector which the present test hides, and the expectation should not be relaxed to suit it.

@@ -8,7 +8,7 @@
 namespace peldavik.windows.dzfp.Monitor.Tests
 {
     /// <summary>
-    /// 数据修复的触发（RepairMonitor 的计时），设备拔出的通知
+    /// 数据修复的触发（RepairMonitor 的计时），设备插入和拔出的通知
     /// </summary>
     [Collection("monitor")]
     public class MonitorTests
@@ -41,10 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// 插拔动作和设备类型分别判断，四种组合都要如实通知；其他窗口消息不通知
+        /// </summary>
         [Fact]
         public void DeviceRemovalReachesTheHandler()
         {
-            const int WM_DEVICECHANGE = 0x0219, DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEREMOVECOMPLETE = 0x8004;
+            const int WM_CLOSE = 0x0010, WM_DEVICECHANGE = 0x0219;
+            const int DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEREMOVECOMPLETE = 0x8004;
+            const int DBT_DEVTYP_VOLUME = 2, DBT_DEVTYP_DEVICEINTERFACE = 5;
+            // 动作和类型两两组合，使其中一个不能由另一个推出
+            var cases = new[]
+            {
+                new { Change = DBT_DEVICEREMOVECOMPLETE, Type = DBT_DEVTYP_DEVICEINTERFACE, Behavior = DeviceBehavior.Device_Removed, DeviceType = SkpDeviceType.Device_Interface },
+                new { Change = DBT_DEVICEARRIVAL, Type = DBT_DEVTYP_VOLUME, Behavior = DeviceBehavior.Device_Arrive, DeviceType = SkpDeviceType.Device_Volume },
+                new { Change = DBT_DEVICEREMOVECOMPLETE, Type = DBT_DEVTYP_VOLUME, Behavior = DeviceBehavior.Device_Removed, DeviceType = SkpDeviceType.Device_Volume },
+                new { Change = DBT_DEVICEARRIVAL, Type = DBT_DEVTYP_DEVICEINTERFACE, Behavior = DeviceBehavior.Device_Arrive, DeviceType = SkpDeviceType.Device_Interface },
+            };
             var detector = new UsbDetector();
             var events = new List<UsbChangedEventArgs>();
             detector.StateChanged += events.Add;
@@ -52,25 +65,32 @@
             IntPtr header = Marshal.AllocHGlobal(12);
             try
             {
-                bool handled = false;
                 Marshal.WriteInt32(header, 0, 12);
-                Marshal.WriteInt32(header, 4, 5);
                 Marshal.WriteInt32(header, 8, 0);
-                detector.HwndHandler(IntPtr.Zero, WM_DEVICECHANGE, new IntPtr(DBT_DEVICEREMOVECOMPLETE), header, ref handled);
-                Marshal.WriteInt32(header, 4, 2);
-                detector.HwndHandler(IntPtr.Zero, WM_DEVICECHANGE, new IntPtr(DBT_DEVICEARRIVAL), header, ref handled);
-                detector.HwndHandler(IntPtr.Zero, 0x0010, new IntPtr(DBT_DEVICEREMOVECOMPLETE), header, ref handled);
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    bool handled = false;
+                    Marshal.WriteInt32(header, 4, cases[i].Type);
+
+                    // 参数相同，但不是 WM_DEVICECHANGE，不能引发通知
+                    detector.HwndHandler(IntPtr.Zero, WM_CLOSE, new IntPtr(cases[i].Change), header, ref handled);
+                    Assert.Equal(i, events.Count);
+
+                    detector.HwndHandler(IntPtr.Zero, WM_DEVICECHANGE, new IntPtr(cases[i].Change), header, ref handled);
+                    Assert.Equal(i + 1, events.Count);
+                }
             }
             finally
             {
                 Marshal.FreeHGlobal(header);
             }
 
-            Assert.Equal(2, events.Count);
-            Assert.Equal(DeviceBehavior.Device_Removed, events[0].Behavior);
-            Assert.Equal(SkpDeviceType.Device_Interface, events[0].DeviceType);
-            Assert.Equal(DeviceBehavior.Device_Arrive, events[1].Behavior);
-            Assert.Equal(SkpDeviceType.Device_Volume, events[1].DeviceType);
+            Assert.Equal(4, events.Count);
+            for (int i = 0; i < cases.Length; i++)
+            {
+                Assert.Equal(cases[i].Behavior, events[i].Behavior);
+                Assert.Equal(cases[i].DeviceType, events[i].DeviceType);
+            }
         }
     }
 }
